Renaming a project in the documents list is clumsy and too permissive. When the inline editor opens, it does not get the keyboard focus, so the user has to click into it before typing. Whatever text is in the editor goes to the library unchecked: surrounding spaces, an empty name, or an unchanged name all trigger a rename. The label also keeps showing the old name after a rename. Renaming should feel like renaming a file: the name is selected and ready to overwrite, and blank or unchanged names rename nothing. The label should show the result straight away. After Enter or Escape, keyboard focus should return to the list item.

The controller shows one project in the documents list. The name label can be swapped for an editor through the isEditing value. StartRename copies ProjectPreview.ProjectName into view.editorName and sets isEditing to true, and nothing else happens. The LatestValue subscription then makes the editor visible, but nothing gives it the keyboard focus. DocumentsController's RenameSelected calls StartRename for the selected item, which is probably meant for a keyboard command. In that case the user sees an editor, types, and the keystrokes still go to the list. The same gap affects the LostFocus commit: an editor that never had focus cannot lose it. Clicking elsewhere then leaves the editor open until the user happens to click into it.

Committing is also too loose. OkEditing reads view.editorName.Text and passes it straight to appModel.Library.Rename. Suppose the label reads "Sketch" and the user types "  Sketch 2  " and presses Enter. The library gets "  Sketch 2  ", spaces included. If the user clears the field and presses Enter, the library gets an empty string. If the user opens the editor and clicks away without changing anything, Rename is still called with "Sketch". That is a needless round trip at best, and possibly a file touch or a changed modification date, depending on what the library does.

The label never follows a rename. view.projectName.Text is set once in the constructor from preview.ProjectName and is never written again. Whether the whole list is rebuilt after Library.Rename is decided elsewhere and probably varies. The item itself should not depend on it. If the list is not rebuilt, the old name stays on screen after a successful rename. StartRename reads ProjectPreview.ProjectName, and Rename may not update that object. A second rename could then open with the old name in the editor.

There is also an ordering problem in the Enter path. The KeyDown handler calls OkEditing first and clears isEditing afterwards. LostFocus guards against a double commit only by checking isEditing. If Rename moves focus out of the editor synchronously, LostFocus runs while isEditing is still true. That can happen if the library raises a change and the list reacts by reselecting or regenerating items. LostFocus would then commit the same name a second time. The guard only works if isEditing is cleared before anything that can move focus.

I considered keeping OkEditing as a static helper and only adding checks inside it. But the two handlers repeat the same pair of statements, only one of them behind a guard, and the Escape branch repeats the cancel. I would rather have one path that ends an edit with a commit and one that ends it without one. Each path checks isEditing, clears it first, and then does its work. That needs the application model and the list item container after construction, so both become fields next to lifetime and view. The constructor signature stays exactly as it is, so DocumentsController's call compiles and passes the same arguments.

Committing works like this. If the editor is not open, return. Otherwise clear isEditing, then trim the editor text. Call Rename only if the trimmed text is non-empty and differs from the label text, and then write the trimmed name into the label. With the earlier example, "  Sketch 2  " against the label "Sketch" now produces Rename(preview, "Sketch 2"), and the label reads "Sketch 2". An empty field or "Sketch" with a trailing space now calls nothing; the editor simply closes and the label still reads "Sketch". I compare with the label text rather than ProjectPreview.ProjectName because the label is what the user sees. After a rename in this item, the label holds the new name even if the preview object does not.

For a blank name I chose to end the edit as Escape would, rather than keep the editor open. LostFocus cannot sensibly keep an editor open, because focus has already gone elsewhere. Treating Enter differently from a click away would make the two exits behave inconsistently. Discarding quietly matches what Escape already does.

The label is written only after Rename returns. If the library throws, the label keeps the old name and the exception propagates as it does today. I do not add any handling for that case, because the current code has none and the task does not ask for any.

StartRename now resets the editor from view.projectName.Text instead of ProjectPreview.ProjectName. Before any rename the two are the same, because the constructor fills the label from preview.ProjectName. After a rename through this item, the label holds the newer value, and that is the one a second rename should start from. The comment above that line says the editor is reset to "the current name", and I reword it to say the name currently shown.

Giving the editor focus cannot happen in the same call that sets isEditing. The visibility change only reaches the element through the LatestValue subscription. WPF also refuses focus to an element that is not yet visible until the change has gone through layout. The usual way around this is to post the focus request to the editor's dispatcher at DispatcherPriority.Input. The request then runs after the visibility change and after the mouse-up that may have started the rename. When it runs, it checks that isEditing is still true and that lifetime has not been cancelled, so a rename abandoned in between does not grab focus. It then calls Focus and SelectAll, so typing replaces the whole name. This needs System for Action and System.Windows.Threading for DispatcherPriority. It also assumes editorName is a TextBox, which its use of Text, KeyDown and LostFocus strongly suggests but I still have to check in the view.

When Enter or Escape closes the editor, hiding it drops keyboard focus, and the user cannot continue navigating the list from the keyboard. Both key paths therefore return focus to the ListViewItem passed in, which is now kept as a field. The LostFocus path does not do this: focus is already moving somewhere the user chose, and pulling it back would fight the click. That is why both new methods take a flag saying whether to restore focus.

Escape keeps its meaning: nothing is renamed and the editor closes. It now goes through the cancel path, so it is also a no-op if the editor is somehow not open. The visibility subscription, the frame loading, the info line and the mouse-down/mouse-up selection logic are untouched. I update the header comment and the comment on isEditing so they describe trimming, the blank and unchanged cases, the label update, the selected text on open, and the clear-first ordering. The LostFocus comment also changes, since the guard now lives in the commit path.

A test should cover these cases. Enter with padded text calls Rename once with the trimmed name and updates the label. Enter with an empty or unchanged name never calls Rename. A Rename that moves focus during the Enter path still results in exactly one Rename call. After StartRename and a dispatcher pump, the editor has keyboard focus and all of its text selected. Escape leaves both the library and the label unchanged and puts focus back on the item container. A second StartRename after a rename opens with the new name.

@@ -2,14 +2,17 @@
  * Binds one entry of the documents list to a ProjectPreview: it shows the project name, an info
  * line that is rebuilt whenever the UI language changes, and the preview frames as bitmaps. The
  * name can be edited in place. Clicking the name of an item that was already selected, or calling
- * StartRename, opens the editor. Enter or losing focus passes the edited text to the library's
- * Rename, and Escape discards it. The isEditing value decides whether the label or the editor is
- * shown, and every subscription is registered with the lifetime token passed in.
+ * StartRename, opens the editor with the keyboard focus and the whole name selected. Enter or
+ * losing focus passes the trimmed text to the library's Rename and shows it in the label; a blank
+ * name or one equal to the current name renames nothing. Escape discards the text. After Enter or
+ * Escape the focus goes back to the list item. The isEditing value decides whether the label or
+ * the editor is shown, and every subscription is registered with the lifetime token passed in.
  */
 namespace DraviDor.Controllers.DocumentsScreen
 {
 	using DraviDor.Model;
 	using DraviDor.View3;
+	using System;
 	using System.Drawing;
 	using System.Linq;
 	using System.Threading;
@@ -17,6 +20,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Media.Imaging;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using DraviDor.ReactiveModel;
 	using DraviDor.WpfHelpers;
     using DraviDor.Imaging;
@@ -28,18 +32,25 @@
 		private CancellationToken lifetime;
 
 		/// <summary>
-		/// True only while the inline editor is shown; the LostFocus handler reads it so that an
-		/// editor hidden by Enter or Escape does not commit again.
+		/// True only while the inline editor is shown. Committing and cancelling clear it before
+		/// anything else, so an editor that loses its focus while being hidden, or while the
+		/// library renames, does not commit again.
 		/// </summary>
 		private Value<bool> isEditing = new Value<bool>(false);
 
 		private DocumentItemView view;
+
+		private ListViewItem itemContainer;
+
+		private ApplicationModel appModel;
 
         public DocumentItemController(CancellationToken lifetime, ProjectPreview preview, ListViewItem itemContainer, 
             DocumentItemView view, ApplicationModel appModel, AppQueries queries)
 		{
 			this.lifetime = lifetime;
 			this.view = view;
+			this.itemContainer = itemContainer;
+			this.appModel = appModel;
 			this.ProjectPreview = preview;
 
 			view.projectName.Text = preview.ProjectName;
@@ -83,14 +94,12 @@
                     this.StartRename();
                 }
             });
-            // Leaving the editor commits the name, just as Enter does; hiding it after Enter or
-            // Escape also takes its focus, and commits nothing then.
+            // Leaving the editor commits the name, just as Enter does, but leaves the focus where
+            // the user moved it; hiding the editor after Enter or Escape also takes its focus, and
+            // commits nothing then because isEditing is already false.
             WpfEventObserver.LostFocus(lifetime, view.editorName, () =>
             {
-                if (!this.isEditing.Current)
-                    return;
-                OkEditing(appModel, preview, view);
-                this.isEditing.Current = false;
+                this.CommitEditing(false);
             });
             WpfEventObserver.KeyDown(lifetime, view.editorName, (KeyEventArgs args) =>
                 {
@@ -98,14 +107,13 @@
                     {
                         args.Handled = true;
 
-                        OkEditing(appModel, preview, view);
-                        this.isEditing.Current = false;
+                        this.CommitEditing(true);
                     }
                     else if (args.Key == Key.Escape)
                     {
                         args.Handled = true;
 
-                        this.isEditing.Current = false;
+                        this.CancelEditing(true);
                     }
                 });
            
@@ -118,11 +126,51 @@
 			});
 		}
 
-		private static void OkEditing(ApplicationModel appModel, ProjectPreview preview, DocumentItemView view)
-		{
-			var newName = view.editorName.Text;
-
-			appModel.Library.Rename(preview, newName);
+		/// <summary>
+		/// Ends the edit and passes the trimmed text to the library's Rename, unless it is blank or
+		/// equal to the name already shown; the label then shows the new name. isEditing is cleared
+		/// first, so a focus change caused by hiding the editor or by the rename commits nothing.
+		/// </summary>
+		private void CommitEditing(bool returnFocus)
+		{
+			if (!this.isEditing.Current)
+				return;
+			this.isEditing.Current = false;
+
+			var newName = NormalizeName(this.view.editorName.Text);
+			if (newName != null && newName != this.view.projectName.Text)
+			{
+				this.appModel.Library.Rename(this.ProjectPreview, newName);
+				this.view.projectName.Text = newName;
+			}
+
+			if (returnFocus)
+				this.itemContainer.Focus();
+		}
+
+		/// <summary>
+		/// Ends the edit without renaming anything.
+		/// </summary>
+		private void CancelEditing(bool returnFocus)
+		{
+			if (!this.isEditing.Current)
+				return;
+			this.isEditing.Current = false;
+
+			if (returnFocus)
+				this.itemContainer.Focus();
+		}
+
+		/// <summary>
+		/// Returns the text without surrounding white space, or null when nothing is left.
+		/// </summary>
+		private static string NormalizeName(string text)
+		{
+			if (text == null)
+				return null;
+
+			var trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		private static string InfoForProject(ProjectPreview document)
@@ -140,10 +188,20 @@
 
 		public void StartRename()
 		{
-			// The editor is reset to the current name, so text left over from an abandoned edit
-			// never reappears.
-			this.view.editorName.Text = this.ProjectPreview.ProjectName;
+			// The editor is reset to the name currently shown, so text left over from an abandoned
+			// edit never reappears and a name committed here is the one edited next.
+			this.view.editorName.Text = this.view.projectName.Text;
 			this.isEditing.Current = true;
+
+			// The editor can take the focus only once it has become visible, so the focus and the
+			// selection are requested after the pending layout and input have been processed.
+			this.view.editorName.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!this.isEditing.Current || this.lifetime.IsCancellationRequested)
+					return;
+				this.view.editorName.Focus();
+				this.view.editorName.SelectAll();
+			}), DispatcherPriority.Input);
 		}
 	}
 }
